BombClass repeats the same small pieces of logic in several places. The scan that picks the first bomb type the level offers is written out twice. The search for a bomb's own slot in the list of placed bombs appears in two methods. Setup handles each colour with a hand-written pair of lines that index the presence flags by literal numbers. ApplyExplosion reads the same parameter entry four times. Each copy has to be kept in step with the others by hand. Please fold these repeats together so each rule lives in one place. Callers and observable behaviour must stay exactly the same.

The class keeps per-type static bookkeeping in `_bombCount` and `_presentBomb`, both indexed by `(int)type`. It also keeps a static list, `allBombs`, of the bombs the player has placed. Around that state the same few fragments are copied.

The first fragment selects the starting bomb type. Setup ends with a loop from 0 to `(int)BOMB_TYPE.TOTAL` that calls `SetNextType(i)` on the first index whose `_presentBomb` flag is set. RemoveAll ends with the identical loop after clearing the list. GetNextType has a close cousin of it: when the previously chosen type has run out, it walks the same range, this time with a `byte` counter, and takes the first type whose `GetCount` is positive, or NONE if there is none. These three loops walk the same range and differ in the test they apply to each type and in what they do with the match.

The second fragment finds this bomb's slot in `allBombs`. OnDestroy and ChangeType both walk `allBombs` comparing `allBombs[i] == this`, act on the match and break. The action differs: OnDestroy removes the entry and gives the bomb back to the counter, while ChangeType gives the old type back and puts the replacement into the same slot. The search itself is the same.

The third fragment is in Setup, which handles each colour as two lines. One is `SetCount(BOMB_TYPE.NORMAL, greenCount)` and the other is `_presentBomb[0] = greenCount > 0`, and the same pattern follows for DOUBLE with index 1 and VACUUM with index 2. The enum value and the array index are written separately, so nothing ties them together except the reader's memory of the enum order. Everywhere else the flags are read through `(int)type`. IsPresent returns `_presentBomb[(int)type]`, and the bomb buttons are shown with `IsPresent((BOMB_TYPE)i)` for button i. So index 0 must be NORMAL, 1 DOUBLE and 2 VACUUM, which matches the literals. Writing `_presentBomb[(int)type]` states that link directly instead of relying on it silently.

The fourth fragment is in ApplyExplosion, which spells out `CONST.BOMB_PARAMETERS[(int)type]` four times in two lines, once for the radius check and three times in the force formula. This is the smallest repeat, but it makes the falloff formula hard to read.

For the type scans, I add one private static helper that takes a `Func<BOMB_TYPE, bool>`. It walks 0 up to `TOTAL` and returns the first matching type, or `BOMB_TYPE.NONE` when nothing matches. `System` is already imported for `Action`, so `Func` needs no new using. On top of it sits a small `SelectFirstPresentType` that passes `IsPresent` as the predicate and calls `SetNextType` when the result is not NONE. Setup and RemoveAll both call that. GetNextType keeps its shape: it starts from `_previousType` and, if that count is not positive, replaces it with the helper's result for `GetCount(x) > 0`. The old code also fell back to NONE when no type had bombs left, so that result is unchanged.

One assumption sits under the NONE sentinel. NONE is probably below 0, because GetCount treats anything at or below NONE as invalid and every array here is indexed from 0 with NORMAL at 0. So NONE never appears inside the scanned range, and "not NONE" means exactly "a present type was found". The predicate is only ever called with values from 0 to `TOTAL - 1`. IsPresent therefore never sees NONE and cannot index the array at -1.

For the list search, the obvious choice would be `allBombs.IndexOf(this)`. That goes through `Equals` on each element rather than through the `==` operator the loops use now. For Unity objects these two paths can treat destroyed instances differently. OnDestroy runs exactly while the object is being torn down, so I would rather not change the comparison there. I add a small instance method that runs the same loop with `==` and returns the index, or -1. OnDestroy then becomes "find the index, and if it is not negative, RemoveAt and IncCount". ChangeType becomes "find the index, and if it is not negative, IncCount the old type and store `newBomb` at that index". The order of calls inside each branch stays as it was. The comment about DecCount happening in Create stays, because it is still true.

Setup gets a helper that does the `SetCount` and then sets the presence flag for one type. Setup keeps that order: first the count, then the flag. This matters for `setCountCallBack` listeners, which still see the same sequence of NORMAL, DOUBLE and VACUUM calls with the same values. The colour comments stay on the three calls, and the helper takes over the note that a false flag means the level has no bombs of that type at all.

In ApplyExplosion I read the parameter entry once into a local, using `var` since the file already uses it. I read it right after `rigidbody.WakeUp()`, so the early return still happens after the wake-up. The element is only read, never written, so a value copy is harmless if the element is a struct. I also drop the redundant parentheses around the last divisor. The expression stays `pushForce * (radius - distance) / radius`, evaluated left to right as before.

Here is a worked example. Take `Setup(0, 3, 2)`. Under both versions the counts become 0, 3 and 2, and the flags become false, true and true. The first present index is 1, and since `GetCount(DOUBLE)` is 3, `_previousType` becomes DOUBLE. Now say NORMAL was chosen earlier and has run out, with counts 0, 0 and 2. The old loop in GetNextType returns 2, and the new helper returns VACUUM, which is also 2. If all counts are 0, both return NONE.

For the list, suppose `allBombs` holds three bombs and the middle one has ChangeType called on it. The old loop hits `i == 1`, increments the old type, replaces the slot and breaks. The new code gets index 1 from the helper and does the same two things. A bomb created with `needAdd` false and never added gets -1 from the helper, so nothing happens when it is destroyed, just as the old loop ran to the end without a match.

Nothing public changes. The new helpers are all private. Setup, RemoveAll, GetNextType, ChangeType and OnDestroy keep their signatures, and calls from the controls and the game screen compile and behave as before. Beam code that calls CanCutBeam is not touched either, since CanCutBeam still reads the parameter table on its own.

A test should pin a few things down. It should check that Setup with various combinations of counts, including all zero, leaves the same counts, the same IsPresent answers and the same `_previousType`. RemoveAll after some placements should restore counts and reselect the first present type. GetNextType should fall through to the first type with stock when the previous one is empty. ChangeType should keep the list length and slot position while moving one unit of count from the new type to the old one. Destroying a placed bomb should hand its unit back exactly once.

@@ -30,18 +30,30 @@
 	private static BOMB_TYPE _previousType = BOMB_TYPE.NONE;
 	
 	public static void Setup(int greenCount, int redCount, int yellowCount) { //initialization for game screen
-		SetCount(BOMB_TYPE.NORMAL, greenCount); //green
-		_presentBomb[0] = greenCount > 0;
-		SetCount(BOMB_TYPE.DOUBLE, redCount); //red
-		_presentBomb[1] = redCount > 0;
-		SetCount(BOMB_TYPE.VACUUM, yellowCount); //fire
-		_presentBomb[2] = yellowCount > 0;
+		SetupType(BOMB_TYPE.NORMAL, greenCount); //green
+		SetupType(BOMB_TYPE.DOUBLE, redCount); //red
+		SetupType(BOMB_TYPE.VACUUM, yellowCount); //fire
 		//Set start selected bomb type
+		SelectFirstPresentType();
+	}
+	
+	private static void SetupType (BOMB_TYPE type, int count) {
+		SetCount(type, count);
+		_presentBomb[(int)type] = count > 0; //false - нет такого типа взрывчатки совсем
+	}
+	
+	//first type in enum order that matches, or NONE
+	private static BOMB_TYPE FindFirstType (Func<BOMB_TYPE, bool> match) {
 		for (int i = 0; i < (int)BOMB_TYPE.TOTAL; i++) {
-			if (_presentBomb[i]) {
-				SetNextType(i);
-				break;
-			}
+			if (match((BOMB_TYPE)i)) return (BOMB_TYPE)i;
+		}
+		return BOMB_TYPE.NONE;
+	}
+	
+	private static void SelectFirstPresentType () {
+		BOMB_TYPE t = FindFirstType(IsPresent);
+		if (t != BOMB_TYPE.NONE) {
+			SetNextType((int)t);
 		}
 	}
 	
@@ -84,15 +96,22 @@
 	}
 
 
+	private int IndexInList() //position in allBombs, -1 if absent
+	{
+		for (int i = 0; i < allBombs.Count; i++)
+		{
+			if (allBombs[i] == this) return i;
+		}
+		return -1;
+	}
+
+
 	public void OnDestroy()
 	{
-		for (int i = 0; i < allBombs.Count; i++) //удаление элемента из списка
-		{
-			if (allBombs[i] == this) {
-				allBombs.RemoveAt(i);
-				IncCount(this.type);
-				break;
-			}
+		int index = IndexInList(); //удаление элемента из списка
+		if (index >= 0) {
+			allBombs.RemoveAt(index);
+			IncCount(this.type);
 		}
 	}
 
@@ -114,12 +133,7 @@
 		allBombs.Clear();
 		
 		_isStartedExplosion = false;
-		for (int i = 0; i < (int)BOMB_TYPE.TOTAL; i++) {
-			if (_presentBomb[i]) {
-				SetNextType(i);
-				break;
-			}
-		}
+		SelectFirstPresentType();
 	}
 
 
@@ -175,9 +189,10 @@
 		float distance = (closestPoint - explodePosition).magnitude;
 
 		rigidbody.WakeUp();
-		if (distance > CONST.BOMB_PARAMETERS[(int)type].explosionRadius) return;
-		
-		float value = CONST.BOMB_PARAMETERS[(int)type].pushForce * (CONST.BOMB_PARAMETERS[(int)type].explosionRadius - distance) / (CONST.BOMB_PARAMETERS[(int)type].explosionRadius);
+		var parameters = CONST.BOMB_PARAMETERS[(int)type];
+		if (distance > parameters.explosionRadius) return;
+		
+		float value = parameters.pushForce * (parameters.explosionRadius - distance) / parameters.explosionRadius;
 		value = Mathf.Clamp(value, -CONST.maxAcceleration * rigidbody.mass, CONST.maxAcceleration * rigidbody.mass);
 
 		//normal is vector from bomb to closest point if not part of cut, 
@@ -307,13 +322,7 @@
 	public static int GetNextType () { 
 		BOMB_TYPE t = _previousType;
 		if (GetCount(t) <= 0) {
-			t = BOMB_TYPE.NONE;
-			for (byte i = 0; i < (int)BOMB_TYPE.TOTAL; i++) {
-				if (GetCount((BOMB_TYPE)i) > 0) {
-					t = (BOMB_TYPE)i;
-					break;
-				}
-			}
+			t = FindFirstType(x => GetCount(x) > 0);
 		}
 		return (int)t;
 	}
@@ -362,14 +371,11 @@
 		newBomb._position = _position;
 		newBomb._rotation = _rotation;
 		//set to place in list allBombs
-		for(int i = 0; i < allBombs.Count; i++)
-		{
-			if (allBombs[i] == this) {
-				IncCount(this.type);
-				//DecCount(type) perform in Bomb.Create();
-				allBombs[i] = newBomb;
-				break;
-			}
+		int index = IndexInList();
+		if (index >= 0) {
+			IncCount(this.type);
+			//DecCount(type) perform in Bomb.Create();
+			allBombs[index] = newBomb;
 		}
 		//set transform
 		newBomb.SetTransform();
